Several tests in the HttpHelper suite bundle unrelated scenarios into one test method. The failure test runs cancellation, a missing file and a dropped connection one after another. The Get test mixes success and error replies, and the Post test mixes the sync and async calls. When an early assertion fails, the later scenarios never run and the test name does not say which case broke. The dropped-connection block also relies on a brace-less using. Each scenario should report on its own, with a name that says what it covers, and no check should be dropped or loosened.

The download failure test, HttpDownloadAsync_ReturnsNullWhenCanceledMissingOrCutOff, runs three separate cases in sequence. Inside one InstallerServer it cancels a download from the progress callback and asserts null. It then asks for hubflash/missing.msi and asserts null. Finally it starts a second LocalServer that sets ContentLength64 to the full installer length, writes Installer.Length / 2 bytes (50000) and aborts, and it asserts null once more. xUnit stops a test at the first assertion that throws. If cancellation regresses and HttpDownloadAsync returns partial data, Assert.Null(canceled) fails, and the missing-file and cut-off cases are never exercised. The report names only the combined test, so whoever reads it has to work out which of the three branches failed.

The same pattern shows up twice more. Get_ReturnsTheBodyOrNullOnError checks "page" and "missing" through both Get and GetAsync, four assertions in a row against one echo server. Post_SendsBodyTypeAndMethodAndReturnsTheAnswer checks a synchronous POST with a JSON body and then an asynchronous PUT with a non-ASCII body. Each pair is really two behaviours. The sync Post carries the content type and the default method. PostAsync honours the fourth argument and encodes the body as UTF-8 so that é survives the server's UTF-8 decoding. These deserve separate pass/fail results.

The dropped-connection case has a smaller problem of its own. Its using statement has no braces and guards a single Assert.Null line that hangs under a multi-line lambda. It reads as if the assertion belonged to the lambda, and anyone adding a line there could easily put it outside the using without noticing.

For the download failures I give each case its own Fact, named after the single behaviour it pins down: cancellation from the progress callback, a missing file, and a connection cut off midway. The cancellation and missing-file facts each get their own InstallerServer. That costs a server start per test, but it keeps them independent, and the servers are cheap throwaway listeners anyway. The cut-off fact keeps the aborting LocalServer exactly as it is, including its comment about the 50000-byte shortfall, and its body gets braces like every other using in the file. The three assertions, their URLs and the DownloadEventObject wiring stay the same. Only how they are grouped changes.

For Get, xUnit's Theory is the idiom the framework offers for one behaviour checked over several inputs, so I turn the test into a Theory with InlineData("page", "body of /page") and InlineData("missing", null). Both Get and GetAsync are then asserted with Assert.Equal(expected, ...). I have to make sure this does not loosen the error case. With the string overload of Assert.Equal, a null expectation passes only when the actual value is also null. For "missing", a Get that wrongly returned "body of /missing" fails just as it does under Assert.Null today. For "page", the expectation is still the exact string "body of /page". The server lambda stays the same: it echoes "body of " plus the path and answers 404 only for /missing. The comment above it currently says one server covers both replies, so I reword it to say what each InlineData row gets.

I consider a Theory for the download failures as well and reject it. The three cases do not differ by data. One needs a DownloadEventObject and a cancelling callback, one uses the default overload against a 404, and one needs a completely different server. Forcing them through a parameter would hide the differences behind a switch, so separate Facts are the clearer form.

For Post, the sync and async calls have different signatures, and the async one takes the extra method argument, so separate Facts fit again. Both need the same server, one that reads the request body and answers with the method, content type and body. Copying that lambda into two tests would be a step backwards, so I move it into a private static factory just before the Post tests and give it a short summary comment in the style of the Installer field's doc comment. It reads the body with a StreamReader over c.Request.InputStream and sends the interpolated string through LocalServer.Send, exactly as now. The sync test keeps the existing name but becomes a plain void method, because it has nothing to await and leaving it async would only draw a compiler warning. The async test gets its own name mentioning UTF-8 and the method argument, and it keeps the comment explaining why é only matches if PostAsync encodes as UTF-8.

To check the expected values, take the POST case. HttpMethod is "POST", ContentType is "application/json" and the body is {"a":1}, so the server answers "POST application/json {\"a\":1}", which is the literal asserted. For the PUT case the answer is "PUT text/plain héllo". Both literals stay as they are, so nothing about the assertions changes.

Nothing outside this test class depends on these method names. Test methods are discovered by reflection, so renaming the failure test and adding new ones affects only how results are listed. The class header comment lists cancellation, a missing file and a connection cut off midway as the failures exercised. That stays true, and now each of them has a test of its own.

One edge case to watch in the cancellation fact is that the callback calls eventObj.Cancel() on every progress report, not only the first. The comment says the download is canceled from the first callback, which stays accurate because the first call is what matters and later calls are harmless. I leave that test body untouched apart from closing it off as its own method.

I also want the scope of each server to be tight. In the current combined test, the InstallerServer stays alive while the missing-file request runs, and then a second server starts. After the split, each fact opens and disposes exactly one server, so a port or listener problem in one case cannot leak into another's failure.

What the suite pins down afterwards is the same set of facts as before. Cancellation yields null rather than partial bytes, a 404 yields null, and a short body followed by an abort yields null. Get and GetAsync return the body or null. Post sends the type and default method, and PostAsync sends UTF-8 with the given method. The difference is that each fact now passes or fails by itself under a name that says which one it is.

@@ -51,7 +51,7 @@
         }
 
         [Fact]
-        public async Task HttpDownloadAsync_ReturnsNullWhenCanceledMissingOrCutOff()
+        public async Task HttpDownloadAsync_ReturnsNullWhenCanceledFromProgress()
         {
             using (var server = InstallerServer())
             {
@@ -61,9 +61,21 @@
                 var canceled = await HttpHelper.HttpDownloadAsync(server.Url + "hubflash/PortalHubSetup.msi",
                     (received, total) => eventObj.Cancel(), eventObj);
                 Assert.Null(canceled);
+            }
+        }
 
+        [Fact]
+        public async Task HttpDownloadAsync_ReturnsNullForAMissingFile()
+        {
+            using (var server = InstallerServer())
+            {
                 Assert.Null(await HttpHelper.HttpDownloadAsync(server.Url + "hubflash/missing.msi"));
             }
+        }
+
+        [Fact]
+        public async Task HttpDownloadAsync_ReturnsNullWhenTheConnectionIsCutOff()
+        {
             using (var dropping = new LocalServer(c =>
             {
                 // The server declares the full length but writes only half before aborting, so the
@@ -72,7 +84,9 @@
                 c.Response.OutputStream.Write(Installer, 0, Installer.Length / 2);
                 c.Response.Abort();
             }))
+            {
                 Assert.Null(await HttpHelper.HttpDownloadAsync(dropping.Url + "hubflash/PortalHubSetup.msi"));
+            }
         }
 
         [Fact]
@@ -88,31 +102,50 @@
             }
         }
 
-        [Fact]
-        public async Task Get_ReturnsTheBodyOrNullOnError()
+        [Theory]
+        [InlineData("page", "body of /page")]
+        [InlineData("missing", null)]
+        public async Task Get_ReturnsTheBodyOrNullOnError(string path, string expected)
         {
-            // The server echoes the request path and returns 404 only for /missing, so one server
-            // covers both success and error replies for Get and GetAsync.
+            // The server echoes the request path and returns 404 only for /missing, so "page" gets
+            // a success reply and "missing" an error reply from the same server.
             using (var server = new LocalServer(c => LocalServer.Send(c, Encoding.UTF8.GetBytes("body of " + c.Request.Url.AbsolutePath),
                 c.Request.Url.AbsolutePath == "/missing" ? 404 : 200)))
             {
-                Assert.Equal("body of /page", HttpHelper.Get(server.Url + "page"));
-                Assert.Equal("body of /page", await HttpHelper.GetAsync(server.Url + "page"));
-                Assert.Null(HttpHelper.Get(server.Url + "missing"));
-                Assert.Null(await HttpHelper.GetAsync(server.Url + "missing"));
+                // A null expectation passes only for a null result, so the error row stays as strict
+                // as a separate null check for both Get and GetAsync.
+                Assert.Equal(expected, HttpHelper.Get(server.Url + path));
+                Assert.Equal(expected, await HttpHelper.GetAsync(server.Url + path));
+            }
+        }
+
+        /// <summary>
+        /// Answers every request with its method, content type and body, so a post test can check
+        /// all three from the reply alone.
+        /// </summary>
+        private static LocalServer RequestEchoServer()
+        {
+            return new LocalServer(c =>
+            {
+                var body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                LocalServer.Send(c, Encoding.UTF8.GetBytes($"{c.Request.HttpMethod} {c.Request.ContentType} {body}"));
+            });
+        }
+
+        [Fact]
+        public void Post_SendsBodyTypeAndMethodAndReturnsTheAnswer()
+        {
+            using (var server = RequestEchoServer())
+            {
+                Assert.Equal("POST application/json {\"a\":1}", HttpHelper.Post(server.Url, "{\"a\":1}", "application/json"));
             }
         }
 
         [Fact]
-        public async Task Post_SendsBodyTypeAndMethodAndReturnsTheAnswer()
+        public async Task PostAsync_SendsUtf8BodyWithTheGivenMethod()
         {
-            using (var server = new LocalServer(c =>
+            using (var server = RequestEchoServer())
             {
-                var body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                LocalServer.Send(c, Encoding.UTF8.GetBytes($"{c.Request.HttpMethod} {c.Request.ContentType} {body}"));
-            }))
-            {
-                Assert.Equal("POST application/json {\"a\":1}", HttpHelper.Post(server.Url, "{\"a\":1}", "application/json"));
                 // The server decodes the body as UTF-8, so é matches only if PostAsync encodes it
                 // the same way. The fourth argument replaces POST as the method.
                 Assert.Equal("PUT text/plain héllo", await HttpHelper.PostAsync(server.Url, "héllo", "text/plain", "PUT"));
